Saving the links text overwrites whatever is stored, even if someone else saved a new version after the page was opened. The earlier save is lost and the later user is told that all went well. Saving from an outdated page should instead store nothing, say so, keep the user's own text in the box and show the text that is stored now so the two can be merged. Pressing save again after that warning should overwrite deliberately. Saves where nobody else has changed the text must work as they do today, including the success message.

The whole links text lives in one column of one row, and the page edits it as one block. On the first load it reads `upset_links` into `x`. On save, `btnok_Click` takes `x.Text` and issues an update whose only condition is the row id. Nothing between those two moments looks at the row again, so the save cannot know whether the text it replaces is the text the user started from.

Take a stored value of `siteA` and two people who both open the page. The first saves `siteA siteB`. The second still has `siteA` in the box, turns it into `siteA siteC` and saves. Under the present lines the update runs, the row becomes `siteA siteC`, and the second person gets the success alert. `siteB` is gone and neither person has been told. Because every save replaces the complete list, any overlap between two editors costs one of them their work.

What is missing is a memory of what the page last read. View state is the natural place, because the value belongs to one open page and not to a user or to the site. Session state would mix up two tabs of the same user, and `Application`, which the failure branch uses for its message, is shared by everyone. The price is that the page carries the links text a second time in its hidden state, which I accept for a text that people edit by hand.

I also considered letting the database decide by adding the old text to the where clause of the update. That would close the gap between checking and writing, but it rests on how the database compares long text and on what `ExceExecuteNonQuery` returns when no row matches, and both would still have to be checked. If it reports success for zero rows, the user would be told that a save happened when it did not. Comparing two strings in C# is exact and easy to follow. A small window remains between the read and the update, but the realistic case, a page left open for minutes, is covered.

So the read moves into `ReadLinks`, used by the first load and by the save, and its result is kept in `LinksRead`. The test in `Page_Load`, `strlink!=""||strlink!=null`, is true for every string, since no value is both empty and null, so its `else` never runs. Dropping that branch changes nothing. `ReadLinks` turns null into an empty string, which the box displays as empty just the same and which keeps the comparison simple.

On save the row is read first. With the example above, the current text is `siteA siteB`, `LinksRead` is `siteA` and the box holds `siteA siteC`. All three differ, so the handler shows the conflict and returns before it reaches the update. The row keeps `siteA siteB`. The handler does not touch `x`, so the second person still has `siteA siteC` in front of them and can add the missing entry by hand.

The warning must not become a dead end. After showing it, the handler sets `LinksRead` to the text it has just displayed. In the example the next press finds `siteA siteB` on both sides and writes whatever is in the box, which is by then an informed decision. If a third person saves in between, the current text differs again and the warning returns with the newer version.

Two cases should pass without a warning. If the stored text already equals what is in the box, for instance when both people typed `siteA siteB`, there is nothing to lose and the save proceeds to the usual success alert. If the posted page carries no remembered text, `LinksRead` is null, there is nothing to compare with, and the save behaves as it does now. That covers a page that was already open when this goes live. It would also cover view state being switched off for the page, in which case the protection would never act, so that setting has to be checked.

After a successful save the remembered text must move on as well, otherwise a second save from the same page would warn about the user's own first one. I read the row back instead of storing `linkstring`, so that both sides of the next comparison come through the same call. If the data layer alters text on reading, by trimming for example, that does not show up as a false conflict. Going back in the browser to an older copy of the page and saving from there does warn, which is right, because that copy is outdated.

For showing the stored text I have no spare control in the code-behind, but `RegisterStartupScript` already writes into the form, and it can carry a read-only textarea ahead of the alert. The text goes through `Server.HtmlEncode` so that links markup appears as text and a stray closing tag cannot break the page. A textarea swallows one line break directly after its tag, so I write one there to keep a leading blank line in the stored text. It has no name, so it is not posted back.

The clear button still only empties the box. `LinksRead` survives it, so saving an empty box over someone else's new text gives the warning as well. Its comment says that the stored value is unchanged until `btnok` is pressed, and that needs a slight rewording because a press may now save nothing. The comment on `Upid` and the one at the top need the same care.

An existing test loads this admin page and expects the links text in the decoded output, which still holds because the box is filled from the same query. New tests should open the page twice, save from both copies, and check that the second save leaves the row alone, returns both texts, and succeeds when repeated from the returned page. Others should cover two saves in a row from one page without a warning, and identical text saved from two copies.

@@ -1,8 +1,9 @@
 /*
  * Edits the single links text kept in the sylatec_setup row whose id is Upid, after the same admin
- * cookie check as the other admin pages. The first load reads upset_links into the text box x;
- * btnok_Click writes the box back with single quotes doubled, and btnrest_Click only clears the
- * box without saving.
+ * cookie check as the other admin pages. The first load reads upset_links into the text box x
+ * and remembers what it read. btnok_Click writes the box back with single quotes doubled, unless
+ * the row has changed since that read: then it saves nothing, shows the stored text as well, and
+ * lets a second press overwrite it. btnrest_Click only clears the box without saving.
  */
 using System;
 using System.Web;
@@ -25,10 +26,20 @@
 		DataBaseAccess.AccessDataBase accdb=new DataBaseAccess.AccessDataBase();  //ACCESS数据库操作类不能删除
 		
 		/// <summary>
-		/// Row id in sylatec_setup used both by the read in Page_Load and by the update in
+		/// Row id in sylatec_setup used both by the read in ReadLinks and by the update in
 		/// btnok_Click.
 		/// </summary>
 		public int Upid=1;
+
+		/// <summary>
+		/// The stored links text this page last read, kept in view state so that btnok_Click can
+		/// tell whether the row has changed since. Null when the posted page carries none.
+		/// </summary>
+		private string LinksRead
+		{
+			get { return (string)ViewState["links_read"]; }
+			set { ViewState["links_read"]=value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,12 +57,8 @@
 					// postbacks.
 					if(!IsPostBack) //如果页面第一次载入
 					{
-						string strd="select upset_links from sylatec_setup where id="+Upid.ToString();
-						string strlink=accdb.ExceExecuteScalar2(strd);
-						if(strlink!=""||strlink!=null)
-							x.Text=strlink;
-						else
-							return;
+						LinksRead=ReadLinks();
+						x.Text=LinksRead;
 					}
 				}
 				else
@@ -64,6 +71,31 @@
 				{
 				Response.Redirect("admin_login.aspx");
 				}
+		}
+
+		/// <summary>
+		/// Reads the links text stored now; a null result is returned as an empty string.
+		/// </summary>
+		private string ReadLinks()
+		{
+			string str="select upset_links from sylatec_setup where id="+Upid.ToString();
+			string strlink=accdb.ExceExecuteScalar2(str);
+			return strlink==null ? "" : strlink;
+		}
+
+		/// <summary>
+		/// Tells the user that nothing was saved and puts the stored text, read-only, at the end
+		/// of the form. The box x keeps the user's edits.
+		/// </summary>
+		private void ShowConflict(string strnow)
+		{
+			// A textarea drops the first line break after its tag, so one is written ahead of the
+			// text. It has no name and is not posted back.
+			string strhtml="<p>数据库中现有的友情链接：</p>"
+				+"<textarea rows=\"15\" cols=\"80\" readonly=\"readonly\">\r\n"
+				+Server.HtmlEncode(strnow)+"</textarea>";
+			string strscript="<script>alert('友情链接在您打开页面后已被修改，本次没有保存。请核对页面下方的现有内容，再次保存将覆盖它。')</script>";
+			this.Page.RegisterStartupScript("Startup", strhtml+strscript);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -92,12 +124,28 @@
 		private void btnok_Click(object sender, System.EventArgs e)
 		{
 			string linkstring=x.Text;
+			string strnow=ReadLinks();
+
+			// Without a remembered text there is nothing to compare with, and when the row already
+			// holds the text in the box there is nothing to lose; both go on to the save.
+			if(LinksRead!=null && strnow!=LinksRead && strnow!=linkstring)
+			{
+				ShowConflict(strnow);
+				// What is shown now counts as read, so pressing btnok again overwrites it.
+				LinksRead=strnow;
+				return;
+			}
 
 			////SQL语句
 			string str="update sylatec_setup set upset_links='"+linkstring.Replace("'","''")+"' where id="+Upid.ToString();
 			bool istrue=accdb.ExceExecuteNonQuery(str);
 			if(istrue)
+			{
+				// Read back instead of taking linkstring, so that both sides of the next
+				// comparison come through the same read.
+				LinksRead=ReadLinks();
 				this.Page.RegisterStartupScript("Startup", "<script>alert('保存友情链接成功!')</script>");
+			}
 			else
 			{
 				// The message goes into application state, shared by all sessions, before the
@@ -110,7 +158,8 @@
 
 		private void btnrest_Click(object sender, System.EventArgs e)
 		{
-			// Clears only the box; the stored value is unchanged until btnok is pressed.
+			// Clears only the box; the stored value is unchanged until btnok saves. LinksRead
+			// stays, so saving the empty box is checked like any other text.
 			x.Text="";
 		}
 	}
